When a motion gizmo's origin gets too close to a screen edge, the gizmo is drawn at the centre of the view instead of at the object. Nothing on screen says so: the handles have the same colours in both situations, and other code has no way to ask which one applies. Users can easily take the displaced gizmo for the object's real position. Please make the displacement available to callers, and offer an opt-in setting that draws the axis handles in clearly duller colours while it lasts. With the setting off, gizmos must look as they do today.

Update ends up with two transforms that can disagree. It stores the normalized input in this.matrix first, and only afterwards, if MoveGizmoToScreenCenterIsOffSight is on and the gizmo is not there for a pivot display, may it overwrite the translation in matCombined with the look-at point. From then on the gizmo is drawn somewhere the object is not. The decision to do that lives entirely inside one nested condition and leaves no trace once the method returns.

Render has no knowledge of it either. It sets the three axis colours on every frame with a fixed saturation of 0.7, and the selection colour with the same figure. A gizmo sitting on its object and a gizmo parked in mid-screen therefore get identical colours. Somebody dragging a handle in the second case has no cue that the thing being moved is elsewhere, which is awkward in an editor whose gizmo normally marks the target's position.

So there are two parts to supply: a record of what Update decided, and a visual response that Render can give. I record the decision as a property, isRelocated, readable by anyone and settable by derived classes. The visual response is controlled by a public instance field, muteColorsWhenRelocated, which starts out false. Off is the right default because the current look is what every existing gizmo presents, and a dimmer appearance should be somebody's choice.

I could work out the displacement later by comparing the translation of matrix with that of matrixRender. That needs no new state, but it turns a yes-or-no decision into a floating-point comparison, and it gives the wrong answer when the chosen centre position happens to coincide with the true one. It also makes every reader repeat the comparison. Setting a flag at the very point where the branch is taken is exact and costs a single assignment.

The flag has to be cleared as well as set. Update runs repeatedly on the same instance, so a value left over from an earlier call would keep the handles dull after the object comes back into view. I clear it right after this.matrix is stored, ahead of the outer condition. That placement also covers the cases where relocation is switched off or the gizmo is a pivot display: neither reaches the inner branch, so both report false.

I set it to true as the first statement of the inner branch, before the look-at point is written into the translation. That look-at point is a fallback for when the intersection further down fails, so the gizmo is displaced whether or not the intersection succeeds. Tying the flag to the success of the intersection would miss the fallback case, and the user would again see full colours on a gizmo that is away from its object.

Take a gizmo whose size is 128 on an 800 by 600 back buffer, with its origin projected to (20, 300). A quarter of the size is 32, and 20 is below 32, so the branch is taken. At present Render passes 0.7 for the axis colours. With the new setting on, isRelocated is true and Render passes 0.25; with the setting off, isRelocated is still true but the saturation stays at 0.7.

Now move the origin to (400, 300). Neither coordinate is below 32, nor above 768 or 568 respectively, so no edge test fires. Provided nothing else in the condition applies, isRelocated is false and the axes get 0.7 whatever the setting says. An origin at exactly x = 32 behaves the same way, because the comparison is strict. I leave that condition alone; the feature reports the existing decision and must not shift it.

The selected axis deserves its own thought. If its highlight faded along with the others, picking would become harder to read exactly when the user is already a little disoriented. I keep selectedMaterial at the normal saturation in every case, so the highlight stands out even more against dulled axes. Gray mode needs no special handling, since the colours go into the private fields and the material getters still decide whether gray is returned instead.

The constructor and Render each spell out the same colour assignments with the same 0.7. Adding a second saturation level on top of that would leave the figure scattered over seven expressions. I move the axis assignments into one private method, ApplyAxisColors, that takes the saturation, and name both levels as constants. The constructor always asks for the normal level, which gives each axis material the same diffuse and ambient as before. The 0.25 is a judgement: low enough to differ plainly from 0.7, high enough that the axes should remain distinguishable.

Derived gizmos are where I have to be careful. BaseMotionGismo calls base.Update, so it gets the flag without any work. ScaleGismo overrides Update as well, and whether it goes through the base version still has to be checked; if it positions itself, it has to set isRelocated there, which is why the setter is protected. In the same way, a subclass that draws without base.Render probably builds its own colours and will not be dulled until it does. All existing signatures stay as they are, so nothing that compiles today should need touching.

A test should pin down the flag first: true for an origin at (20, 300) in the example above, false at (400, 300), and false again when the second call follows the first on one instance. It should also confirm that a pivot-display gizmo reports false at the edge, and that matrix keeps the true translation while isRelocated is true. For the colours, I want one check that the axis materials match the 0.7 result with the setting off, one that they match the 0.25 result when it is on and the gizmo is displaced, and one that the selection colour is the same in both.

@@ -26,6 +26,28 @@
         protected float length;
 
         /// <summary>
+        /// Saturation of the selection colour, and of the axis colours unless they are muted.
+        /// </summary>
+        private const float normalSaturation = 0.7f;
+
+        /// <summary>
+        /// Saturation of the axis colours while the gizmo is relocated and muting is on.
+        /// </summary>
+        private const float relocatedSaturation = 0.25f;
+
+        /// <summary>
+        /// When true, Render draws the axes in duller colours for as long as isRelocated is true,
+        /// so a displaced gizmo is not mistaken for the position of its object.
+        /// </summary>
+        public bool muteColorsWhenRelocated = false;
+
+        /// <summary>
+        /// True if the last Update moved the gizmo to the screen centre, away from the position
+        /// kept in matrix. A derived gizmo that places itself in its own Update sets it there.
+        /// </summary>
+        public bool isRelocated { get; protected set; }
+
+        /// <summary>
         /// All three axis indices start at -1, before any axis has been picked.
         /// </summary>
         public int selectedAxisIndex1 = -1;
@@ -103,27 +125,29 @@
             this.gismoScreenSize = 128;
 
 
-            // Each axis material uses the axis colour at 0.7 saturation for both diffuse and
-            // ambient, so the lit and unlit parts of a handle share one tint.
-            Material tempMat = new Material();
-            tempMat.Diffuse = (Color4)ColorOperator.AdjustSaturation(xAxisColor, 0.7f);
-            tempMat.Ambient = tempMat.Diffuse;
-            this.xAxisMaterial = tempMat;
-
-            Material tempMaterial = new Material();
-            tempMaterial.Diffuse = (Color4)ColorOperator.AdjustSaturation(yAxisColor, 0.7f);
-            tempMaterial.Ambient = tempMaterial.Diffuse;
-            this.yAxisMaterial = tempMaterial;
-
-            Material tempMaterial2 = new Material();
-            tempMaterial2.Diffuse = (Color4)ColorOperator.AdjustSaturation(zAxisColor, 0.7f);
-            tempMaterial2.Ambient = tempMaterial2.Diffuse;
-            this.zAxisMaterial = tempMaterial2;
+            ApplyAxisColors(normalSaturation);
 
             this.selectedMaterial = new Material();
 
 
 
+        }
+
+        /// <summary>
+        /// Each axis material uses the axis colour at the given saturation for both diffuse and
+        /// ambient, so the lit and unlit parts of a handle share one tint. The private fields are
+        /// written directly, so gray mode still takes precedence in the property getters.
+        /// </summary>
+        private void ApplyAxisColors(float saturation)
+        {
+            xAxisMaterialInternal.Diffuse = (Color4)ColorOperator.AdjustSaturation(xAxisColor, saturation);
+            xAxisMaterialInternal.Ambient = xAxisMaterialInternal.Diffuse;
+
+            yAxisMaterialInternal.Diffuse = (Color4)ColorOperator.AdjustSaturation(yAxisColor, saturation);
+            yAxisMaterialInternal.Ambient = yAxisMaterialInternal.Diffuse;
+
+            zAxisMaterialInternal.Diffuse = (Color4)ColorOperator.AdjustSaturation(zAxisColor, saturation);
+            zAxisMaterialInternal.Ambient = zAxisMaterialInternal.Diffuse;
         }
 
         public override void InitializeDeviceObjects(Device device)
@@ -163,6 +187,8 @@
             // matrix keeps the normalized transform at its true position; only matrixRender and
             // the derived values below can carry the relocated position.
             this.matrix = matCombined;
+            // Cleared on every call, so the flag drops as soon as the origin is back in view.
+            this.isRelocated = false;
 
 
             if (BaseGismo.MoveGizmoToScreenCenterIsOffSight && isForObjectPivotDisplay == false)
@@ -176,6 +202,7 @@
                     screenPt.X < size / 4.0f || screenPt.Y < size / 4.0f ||
                     screenPt.X > this.BackBufferWidth - size / 4.0f || screenPt.Y > this.BackBufferHeight - size / 4.0f)
                 {
+                    this.isRelocated = true;
                     // The look-at point is the fallback position if the intersection below fails.
                     matCombined.M41 = this.graphicWindow.selectedPresentTarget.vEyeLookAtPt.X;
                     matCombined.M42 = this.graphicWindow.selectedPresentTarget.vEyeLookAtPt.Y;
@@ -221,20 +248,19 @@
 
         /// <summary>
         /// The colours are reapplied on every frame, so changes to the axis or selection colours
-        /// show up without rebuilding the materials.
+        /// show up without rebuilding the materials. The selection colour is never muted, so a
+        /// picked axis stays easy to see on a relocated gizmo.
         /// </summary>
         public override void Render()
         {
-            xAxisMaterialInternal.Diffuse = (Color4)ColorOperator.AdjustSaturation(xAxisColor, 0.7f);
-            xAxisMaterialInternal.Ambient = xAxisMaterialInternal.Diffuse;
-
-            yAxisMaterialInternal.Diffuse = (Color4)ColorOperator.AdjustSaturation(yAxisColor, 0.7f);
-            yAxisMaterialInternal.Ambient = yAxisMaterialInternal.Diffuse;
-
-            zAxisMaterialInternal.Diffuse = (Color4)ColorOperator.AdjustSaturation(zAxisColor, 0.7f);
-            zAxisMaterialInternal.Ambient = zAxisMaterialInternal.Diffuse;
-
-            selectedMaterial.Diffuse = (Color4)ColorOperator.AdjustSaturation(selectedColor, 0.7f);
+            float axisSaturation = normalSaturation;
+            if (muteColorsWhenRelocated && isRelocated)
+            {
+                axisSaturation = relocatedSaturation;
+            }
+            ApplyAxisColors(axisSaturation);
+
+            selectedMaterial.Diffuse = (Color4)ColorOperator.AdjustSaturation(selectedColor, normalSaturation);
             selectedMaterial.Ambient = selectedMaterial.Diffuse;
 
 
